FieldFormatterDate ignores a month written as a word unless a dictionary has already turned it into a number. The word is dropped and the remaining digits are matched alone, so "5 Mar 2012" is either rejected or, with MmDdYy selected, returned as 20 May 2012.

Please make English month names, full or shortened to three or more letters, count as the month when the text holds exactly one such name and two numbers, including "05MAR2012" and "March 5th, 2012". Only selected formats whose month position matches the word's may apply. Other text, saved settings and error messages must behave as they do today.

The formatter reduces its input to a bare string of digits and then asks each selected format whether that string parses. For all-numeric input this works well. For a month written as a word it loses the one piece of information that is not in doubt. The comment beside the padding loop says so openly: non-digit characters that remain, such as unreplaced month names, are dropped afterwards.

Take "5 Mar 2012" with no dictionary rewriting. The 5 is padded to 05, Mar contributes nothing, and resultString is 052012. With only DdMmYyyy selected, that string has six digits where eight are needed, so nothing matches and the value is rejected. That is inconvenient but honest.

With MmDdYy selected, the same 052012 parses under MMddyy as month 05, day 20, year 12. With RoundUpYear at 40 the short year becomes 2012, and the candidate is 20 May 2012. The user typed March and gets May, with no error to warn anybody. This silent misreading is the stronger reason to act, because a validation step exists to stop exactly that.

Putting the month's number in place of the word and leaving everything else alone is not enough. "March 5 2012" becomes 03052012, and DdMmYyyy happily reads it as 3 May 2012. The word tells us both which month it is and where in the text the month stands, and both facts have to reach the format loop. So I build the digits with the month number in place and also keep the offset at which it begins. A format is then considered only if its own month field starts at that offset.

With that rule "5 Mar 2012" gives 05032012 and a month offset of 2. DdMmYyyy has its month at offset 2 and yields 5 March 2012. MmDdYy has its month at offset 0 and is passed over before any parsing. If MmDdYy is the only selected format, the value now ends in the existing "cannot be matched" error instead of a wrong date, which is the outcome I want. "March 5th, 2012" gives 03052012 with offset 0, so MmDdYyyy reads it as 5 March and DdMmYyyy cannot claim it.

I considered being more lenient and letting the word decide the month under any format, so that DdMmYyyy would also accept the month-first text. I reject that because DateFormatsList is how the designer states which layouts are allowed, and quietly widening it would be a different feature. Genuine ambiguity also survives properly: "5 Jan 20" gives 050120 at offset 2, which fits both DdMmYy and YyMmDd, so AmbiguousDateLogic still chooses when both are selected.

The offset check needs each format's layout as data, and today the layouts are literals buried in eight switch cases, four of which repeat the same century arithmetic. Adding the check to every case would mean eight more copies of one condition. I therefore let one method translate a DateFormats value to its pattern and let the loop do the skip, the parse and the century step once. An unknown DateFormats value must still throw the same "Unhandled date format" message when the loop reaches it, so the default branch moves along with the mapping.

The century rule must come through untouched. At present the short year is cut out of the digit string, from the end or the start depending on the format. Taking the parsed year modulo 100 gives the same two digits wherever they stand, and the comparison stays at or above RoundUpYear for the 1900s, otherwise the 2000s. So 120345 under DdMmYy is still 12 March 1945 and 120325 is still 12 March 2025 with RoundUpYear 40. One oddity carries over too: 290200 with RoundUpYear 0 parses as a leap day and then cannot be built in 1900, exactly as now. That is a separate matter and I leave it alone.

Recognition has to be narrow enough not to disturb input that succeeds today. I look at whole runs of letters, so "mar" inside "summary" is not March, and I demand at least three letters that begin an English month name. Three letters are enough to tell all twelve apart, and accepting any longer prefix covers "Sept" without a special entry. The names come from the invariant culture, which the parsing already uses, so the result does not depend on the machine's language.

The other guard is the count of numbers around the word. Only exactly one month word with exactly two numbers beside it describes a day and a year. "May 05/03/2020" has three numbers, so it keeps the numeric reading it has now, 05032020. Two month words, or a month with a single number, also stay on the numeric path. The same goes for a date followed by a time such as 14:30, since that adds two more numbers; it is not accepted today and this does not make it so.

Numbers around the word are taken as runs of digits and not as delimited parts, because the current padding looks at the length of the whole part. "5," and "5th" are longer than one character and would stay unpadded, turning a month-first date into a string one digit short. Runs also make "05MAR2012" work, where nothing separates the parts at all. I keep this to the month-word path, since changing the padding for purely numeric text would alter results nobody asked to alter.

The dictionary keeps precedence because it rewrites the text before any of this happens. If it turns "jan" into 01, no month word is left, or only a leftover such as "uary" that is not a month, and the numeric path proceeds as before. The value itself is not modified by the new reading, so the rejection message still shows the same text.

I do not want a setting to switch this on. SelectionListDocumentRules copies the date settings one by one into its own formatter, so a new one would be silently missed there, and the saved XML would gain an element for a choice that hardly anybody would make the other way. The formatter it pins calls the base FormatValue, so it picks up the behaviour without being touched.

Tests should pin the misreading first: "5 Mar 2012" with MmDdYy alone must be rejected, and with DdMmYyyy added it must give 5 March. Next come the compact, ordinal and comma forms, "Sept", and year-first text such as "2012 Mar 5" under YyyyMmDd. "31 Feb 2020" must still fail. For the numeric side, one accepted input per format plus a short year on each side of RoundUpYear would guard the merged loop, along with "May 05/03/2020" keeping its present result.

@@ -1,8 +1,10 @@
 /*
  * Normalises a free-text date into a fixed output format. FormatValue can first rewrite the
  * lowercased input using a semicolon-separated dictionary file, then strips delimiters, zero-pads
- * one-character parts and keeps only the digits. It tries each format in DateFormatsList to build
- * candidate dates, drops those outside MinYear..MaxYear, and lets AmbiguousDateLogic choose among
+ * one-character parts and keeps only the digits. A single English month name accompanied by two
+ * numbers is not dropped but read as the month, and then only formats with the month in that
+ * position apply. It tries each applicable format in DateFormatsList to build candidate dates,
+ * drops those outside MinYear..MaxYear, and lets AmbiguousDateLogic choose among
  * the rest relative to the current time. The dictionary is found by id through the static
  * GetDatabase event when a handler is attached, otherwise through DatabasesCollection, and all
  * settings round-trip through SaveToXml and LoadFromXml.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Globalization;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
@@ -35,6 +38,9 @@
         /// </summary>
         public static event Func<Guid, IDatabase> GetDatabase;
         private Guid _dictionaryId;
+
+        // Three letters are enough to tell all English month names apart.
+        private const int MinMonthNameLength = 3;
 
         public FieldFormatterDate()
             : base()
@@ -61,6 +67,11 @@
 
         public AmbiguousDateLogic AmbiguousDateLogic { get; set; }
 
+        /// <summary>
+        /// The accepted layouts, in order of preference. They also govern dates whose month is
+        /// written as a word: "5 Mar 2020" needs a format with the month in the middle, and
+        /// "March 5, 2020" one with the month first.
+        /// </summary>
         public List<DateFormats> DateFormatsList { get; set; }
 
         public int RoundUpYear { get; set; }
@@ -229,7 +240,7 @@
             string zeroPadded = "";
             // Padding each part before the parts are joined turns "5.3.2020" into 05032020 rather
             // than 532020, which no fixed-width pattern would accept. Any non-digit characters
-            // that remain, such as unreplaced month names, are dropped afterwards.
+            // that remain are dropped afterwards; month names get their own reading below.
             foreach (var text in split)
             {
                 if (text.Length == 1)
@@ -245,122 +256,39 @@
             // Get only numerical values
             var resultString = String.Join("", zeroPadded.Where(char.IsDigit));
 
+            // A month written as a word replaces the plain digits, because dropping the word would
+            // leave only day and year, which can pass for a different date. monthIndex is -1 when
+            // there is no such month.
+            int monthIndex;
+            string writtenMonthDigits;
+            if (TryReadWrittenMonth(value, out writtenMonthDigits, out monthIndex))
+            {
+                resultString = writtenMonthDigits;
+            }
+
             // Work our what possible dates we can get from the string
             DateTime dt;
 
             // Look for any match from the possible formats
             var possibleFormats = new List<DateTime>();
 
-            // Each selected format is tried in list order and each success adds one candidate, so
+            // The selected formats are taken in list order and each success adds one candidate, so
             // the order of DateFormatsList settles FirstValidInList and any distance ties in the
             // nearest-date rules.
             foreach (var format in DateFormatsList)
             {
-                switch (format)
-                {
-                    case DateFormats.DdMmYy:
-                        if (DateTime.TryParseExact(resultString, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            // TryParseExact accepted exactly six digits, so the last two are the
-                            // year. The century comes from RoundUpYear, not from the culture's
-                            // two-digit-year rule: with RoundUpYear 40, 120345 gives 12 March 1945
-                            // and 120325 gives 12 March 2025.
-                            int shortYear = int.Parse(resultString.Substring(4));
-
-                            // Check if also possible with round up
-                            if (shortYear >= this.RoundUpYear)
-                            {
-                                possibleFormats.Add(new DateTime(1900 + shortYear, dt.Month, dt.Day));
-                            }
-                            else
-                            {
-                                possibleFormats.Add(new DateTime(2000 + shortYear, dt.Month, dt.Day));
-                            }
-                        }
-                        break;
-                    case DateFormats.DdMmYyyy:
-                        if (DateTime.TryParseExact(resultString, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            possibleFormats.Add(dt);
-                        }
-                        break;
-
-                    case DateFormats.MmDdYy:
-                        if (DateTime.TryParseExact(resultString, "MMddyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            int shortYear = int.Parse(resultString.Substring(4));
-
-                            // Check if also possible with round up
-                            if (shortYear >= this.RoundUpYear)
-                            {
-                                possibleFormats.Add(new DateTime(1900 + shortYear, dt.Month, dt.Day));
-                            }
-                            else
-                            {
-                                possibleFormats.Add(new DateTime(2000 + shortYear, dt.Month, dt.Day));
-                            }
-                        }
-                        break;
-                    case DateFormats.MmDdYyyy:
-                        if (DateTime.TryParseExact(resultString, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            possibleFormats.Add(dt);
-                        }
-                        break;
-
-
-                    case DateFormats.YyDdMm:
-                        if (DateTime.TryParseExact(resultString, "yyddMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            // In the year-first short formats the first two digits are the year,
-                            // and the same RoundUpYear century rule applies.
-                            int shortYear = int.Parse(resultString.Substring(0, 2));
-
-                            if (shortYear >= this.RoundUpYear)
-                            {
-                                possibleFormats.Add(new DateTime(1900 + shortYear, dt.Month, dt.Day));
-                            }
-                            else
-                            {
-                                possibleFormats.Add(new DateTime(2000 + shortYear, dt.Month, dt.Day));
-                            }
-                        }
-                        break;
-
-                    case DateFormats.YyyyDdMm:
-                        if (DateTime.TryParseExact(resultString, "yyyyddMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            possibleFormats.Add(dt);
-                        }
-                        break;
-
-                    case DateFormats.YyMmDd:
-                        if (DateTime.TryParseExact(resultString, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            int shortYear = int.Parse(resultString.Substring(0, 2));
-
-                            if (shortYear >= this.RoundUpYear)
-                            {
-                                possibleFormats.Add(new DateTime(1900 + shortYear, dt.Month, dt.Day));
-                            }
-                            else
-                            {
-                                possibleFormats.Add(new DateTime(2000 + shortYear, dt.Month, dt.Day));
-                            }
-                        }
-                        break;
-
-                    case DateFormats.YyyyMmDd:
-                        if (DateTime.TryParseExact(resultString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        {
-                            possibleFormats.Add(dt);
-                        }
-                        break;
-
-                    default:
-                        // A DateFormats value with no case here aborts formatting; Execute records
-                        // the message as the alternative's error.
-                        throw new Exception("Unhandled date format: " + format.ToString());
+                string pattern = GetFormatPattern(format);
+
+                // A written month fixes where the month stands, so "March 5 2020" (03052020) must
+                // not be read as 3 May by a day-first format.
+                if (monthIndex >= 0 && pattern.IndexOf("MM", StringComparison.Ordinal) != monthIndex)
+                {
+                    continue;
+                }
+
+                if (DateTime.TryParseExact(resultString, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    possibleFormats.Add(pattern.Contains("yyyy") ? dt : ApplyRoundUpYear(dt));
                 }
             }
 
@@ -436,7 +364,7 @@
             }
             else
             {
-                // Reached only when nothing parsed or every candidate fell outside the year range.
+                // Reached only when no format applied or every candidate fell outside the year range.
                 // The message carries the value after any dictionary rewriting, and Execute stores
                 // it as the alternative's error.
                 if (!possibleFormats.Any())
@@ -449,6 +377,113 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Translates a selectable format to the fixed-width pattern its digits must match.
+        /// </summary>
+        private static string GetFormatPattern(DateFormats format)
+        {
+            switch (format)
+            {
+                case DateFormats.DdMmYy:
+                    return "ddMMyy";
+                case DateFormats.DdMmYyyy:
+                    return "ddMMyyyy";
+                case DateFormats.MmDdYy:
+                    return "MMddyy";
+                case DateFormats.MmDdYyyy:
+                    return "MMddyyyy";
+                case DateFormats.YyDdMm:
+                    return "yyddMM";
+                case DateFormats.YyyyDdMm:
+                    return "yyyyddMM";
+                case DateFormats.YyMmDd:
+                    return "yyMMdd";
+                case DateFormats.YyyyMmDd:
+                    return "yyyyMMdd";
+                default:
+                    // A DateFormats value with no case here aborts formatting; Execute records
+                    // the message as the alternative's error.
+                    throw new Exception("Unhandled date format: " + format.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the century of a date parsed from a two-digit year. It comes from RoundUpYear, not
+        /// from the culture's two-digit-year rule: with RoundUpYear 40, 120345 gives 12 March 1945
+        /// and 120325 gives 12 March 2025 under DdMmYy.
+        /// </summary>
+        private DateTime ApplyRoundUpYear(DateTime parsed)
+        {
+            int shortYear = parsed.Year % 100;
+            int century = shortYear >= this.RoundUpYear ? 1900 : 2000;
+
+            return new DateTime(century + shortYear, parsed.Month, parsed.Day);
+        }
+
+        /// <summary>
+        /// Reads text such as "5 Jan 2020", "05JAN2020" or "January 5th, 2020" into digits with the
+        /// month number in place of the word; monthIndex is where that number starts. Returns false
+        /// unless there is exactly one month name and exactly two numbers, the day and the year.
+        /// </summary>
+        private static bool TryReadWrittenMonth(string text, out string digits, out int monthIndex)
+        {
+            digits = "";
+            monthIndex = -1;
+
+            // Only whole runs of letters count, so "mar" inside another word is not March
+            List<Match> monthWords = Regex.Matches(text, @"\p{L}+").Cast<Match>()
+                .Where(p => GetMonthNumber(p.Value) > 0)
+                .ToList();
+            if (monthWords.Count != 1)
+            {
+                return false;
+            }
+
+            Match monthWord = monthWords[0];
+            List<string> before = GetPaddedNumbers(text.Substring(0, monthWord.Index));
+            List<string> after = GetPaddedNumbers(text.Substring(monthWord.Index + monthWord.Length));
+
+            // "May 05/03/2020" already holds a complete numeric date and is left to the plain digits
+            if (before.Count + after.Count != 2)
+            {
+                return false;
+            }
+
+            string leading = String.Concat(before);
+            string month = GetMonthNumber(monthWord.Value).ToString("00", CultureInfo.InvariantCulture);
+
+            digits = leading + month + String.Concat(after);
+            monthIndex = leading.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 12 for an English month name or a beginning of one, such as "Sept", and 0
+        /// for any other word.
+        /// </summary>
+        private static int GetMonthNumber(string word)
+        {
+            if (word.Length < MinMonthNameLength)
+            {
+                return 0;
+            }
+
+            // FindIndex gives -1 for no match, which becomes 0
+            string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            return Array.FindIndex(monthNames, p => p.StartsWith(word, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>
+        /// Returns every run of digits in the text, single digits with a leading zero, so the 5 in
+        /// "5th" or "5," becomes 05.
+        /// </summary>
+        private static List<string> GetPaddedNumbers(string text)
+        {
+            return Regex.Matches(text, @"\d+").Cast<Match>()
+                .Select(p => p.Value.PadLeft(2, '0'))
+                .ToList();
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
